Stacked location cards always sit edge to edge and always run downward from the first card. A loading screen design that wants breathing room between cards, a slight overlap, or a stack growing up from the bottom cannot be built without code changes. Let designers choose the spacing and the direction per prefab in the inspector. Prefabs that set nothing must keep today's layout.

When a UITransition is present, Init places the card at a local position whose y is the negated product of height and index. Nothing else enters that formula, so two choices are baked in: each card starts exactly where the previous one ends, and the stack can only grow downward. With a height of 180, indices 0, 1 and 2 land at 0, -180 and -360, and no prefab setting can change that.

A caller can't easily work around this. Passing a larger height to fake a gap probably also stretches the background, since that value describes the card itself. Moving the card afterwards would mean every screen repeats the stacking arithmetic. An extra optional argument on Init would work, but spacing and direction are decisions about how a particular prefab looks, and this component already keeps its per-prefab content, the description text IDs, as public inspector fields. I therefore put both settings beside those IDs, which leaves the Init signatures alone.

The calculation moves into a small private helper that adds the gap to the height, multiplies by the index, and picks the sign from the direction. At height 180 and index 2, a gap of 12 gives -384 where today it gives -360, and the same card stacked upward sits at 384. A gap of -20 gives -320, so neighbouring cards overlap by 20, which suits art with soft edges. I don't clamp negative gaps for that reason; a value beyond the card height would reverse the stack, but that is plain to see while tuning a prefab.

The defaults are a gap of zero and downward stacking, and with those the helper reduces to the present formula. Prefabs saved before these fields exist take the initialiser values, so they keep their layout. The first-time loading context passes its running count as the index, so its cards are the ones that benefit. The race loading context passes zero for both height and index, and an index of zero multiplies everything away, so its single card stays at the origin whatever the prefab says. The gap also applies when the height is zero and the index is not, which at least separates such cards where today they all share one position.

The condition that the position is only set when a UITransition exists stays as it is, and the comment there has to stop claiming that cards always go downward. A test should pin down the default case first: height 180 at index 2 still yields -360. Beyond that it should check a positive gap, a negative gap, the upward direction, and that index zero always yields zero. The components on the test object need a working intro transition, because Init rewinds it before placing the card.

@@ -29,6 +29,20 @@
     public string RioTextId;
 	public string AbudhabiTextId;
 
+    public enum StackDirection
+    {
+        DOWN,
+        UP
+    }
+
+    /// <summary>
+    /// Inspector-set stacking layout. StackGap is the space between neighbouring cards in local
+    /// units, and a negative value makes them overlap. The defaults stack cards downward, edge to
+    /// edge.
+    /// </summary>
+    public StackDirection StackTowards = StackDirection.DOWN;
+    public float StackGap = 0f;
+
     private string texturePath = "Bundles/UITextures/Loading/";
     
     private string locationTexturePath;
@@ -113,12 +127,26 @@
             // it.
             _introTransition.JumpToStart();
             
-            // Widgets stack downward by index, for example a height of 180 at index 2 gives a y of
-            // -360. Position is set only when a UITransition exists.
-            Vector3 localPos = new Vector3(0,-(height*index),0);
-
-            gameObject.transform.localPosition = localPos;
-        }
+            // Position is set only when a UITransition exists.
+            gameObject.transform.localPosition = GetStackPosition(height, index);
+        }
+    }
+
+    /// <summary>
+    /// Local position of the card at the given index, for example a height of 180 with a gap of 12
+    /// at index 2 gives a y of -384 when stacking down and 384 when stacking up. Index 0 always
+    /// stays at the origin.
+    /// </summary>
+    private Vector3 GetStackPosition(float height, int index)
+    {
+        float offset = (height + StackGap) * index;
+
+        if (StackTowards == StackDirection.UP)
+        {
+            return new Vector3(0, offset, 0);
+        }
+
+        return new Vector3(0, -offset, 0);
     }
 
     public void Show()
